Failed validation calls leave misleading information behind. A failed laser calibration reports a command text that was never sent, and a status query that breaks midway can leave the caller with a new PQ value beside an old OQ one. Both outcomes should be trustworthy for diagnosis.

In MeasureLaserWavenumber the command that goes to SendDde is MeasureOVP (0, {OV8='LWN'}); with single braces. The catch block attaches a second, hand-typed copy of it to the exception, and that copy has doubled braces. Doubling is the escape that string.Format needs, but this literal is never formatted, so the doubled braces end up in the exception data as they stand. Anyone who copies the recorded command to repeat the failure by hand gets a different text from the one the program sent.

Correcting the second literal would cure the symptom, but the two copies could drift apart again. I prefer to declare command ahead of the try, so that the catch block can attach the same variable that was sent. The data key stays as it is, and so does the text sent to the instrument; only the recorded value changes. For a rejected calibration, the entry reads MeasureOVP (0, {{OV8='LWN'}}); today and will read MeasureOVP (0, {OV8='LWN'});.

The status query has a related weakness. It writes the first extracted field straight into the caller's pqInfo, then extracts the second into oqInfo, then swaps in the resource texts for empty values. If anything throws after the first assignment, the caller keeps a mixed pair. Say the caller passes "old PQ" and "old OQ", the first field is "2024-05-01", and extracting the second throws: today the caller is left with "2024-05-01" and "old OQ". With both values held in locals and assigned together at the end, the caller keeps "old PQ" and "old OQ". Whether ExtractResult really throws on a short reply still has to be checked, but the order of assignment should not depend on that.

On success nothing changes: the same fields are read in the same order, and an empty PQ or OQ still becomes Resources.s004 or Resources.s005. One consequence is that after a midway failure the catch block finds the caller's own values in pqInfo and oqInfo, not a freshly read PQ. I accept that, because a consistent pair is easier to interpret than a half-updated one. A test should pin down that the recorded calibration command equals the sent one, that a failure on the second field leaves both arguments untouched, and that empty fields still get their fallback texts.

@@ -17,11 +17,12 @@
         /// </summary>
         public void MeasureLaserWavenumber()
         {
+            var command = "MeasureOVP (0, {OV8='LWN'});";
+
             try
             {
                 // check for acquiring a reference spectrum
                 var dde = new OPUSDde();
-                var command = "MeasureOVP (0, {OV8='LWN'});";
                 var result = dde.SendDde(command);
 
                 // ensure Opus started and running
@@ -29,8 +30,7 @@
             }
             catch (Exception ex)
             {
-                ex.Data.Add("Validation.ValidationInfo.MeasureLaserWavenumber",
-                            "MeasureOVP (0, {{OV8='LWN'}});");
+                ex.Data.Add("Validation.ValidationInfo.MeasureLaserWavenumber", command);
                 throw;
             }
         }
@@ -56,14 +56,18 @@
                 // ensure Opus started and running
                 if (!Functions.CheckResult(ref result)) throw new OpusException(command, result);
 
-                pqInfo = Functions.ExtractResult(result, 1);
-                oqInfo = Functions.ExtractResult(result, 2);
+                var pqResult = Functions.ExtractResult(result, 1);
+                var oqResult = Functions.ExtractResult(result, 2);
 
                 // if info no info found, let the user know
-                if (string.IsNullOrEmpty(pqInfo))
-                    pqInfo = Resources.s004;
-                if (string.IsNullOrEmpty(oqInfo))
-                    oqInfo = Resources.s005;
+                if (string.IsNullOrEmpty(pqResult))
+                    pqResult = Resources.s004;
+                if (string.IsNullOrEmpty(oqResult))
+                    oqResult = Resources.s005;
+
+                // set the caller's values only once both are known
+                pqInfo = pqResult;
+                oqInfo = oqResult;
             }
             catch (Exception ex)
             {
